The structs that describe boards and calibrations carry dates as bare day, month and year numbers. Nothing tells a caller whether those numbers form a real date, so an unset or corrupt record looks like any other. Callers should be able to ask a date whether it exists in the calendar and whether it falls after another date. They should be able to ask a calibration record whether it is due after a given number of days, with an unusable date counting as due. Both board identity records should say whether the board was modified after production. Stored fields and existing use must stay as they are.

DATE is three UInt16 fields and nothing else. Its own comment says that any combination can be carried, and the comment at the top of the file says that none of the structs validate their fields. That is reasonable for data that travels to and from a board, but it leaves every reader to work out alone whether the numbers mean anything. A default DATE is day 0, month 0, year 0, and it passes from hand to hand exactly like a proper date.

The gap shows most in the records built on DATE. A calibration date matters because it ages, yet the calibration struct offers only the stored date and the initials. The identity structs hold a production date and a modification date, and nothing relates the two. I know that the calibration code compares CalibrationDate.Day with 1 directly, which is probably a test for a placeholder date. That is the kind of field-by-field check that spreads when the type can answer no questions itself.

I want the answers to live on the structs without disturbing what they store. Members that only compute add no fields, so the layout stays the same and code that fills the fields one by one keeps working. Checking values on assignment would be the other route, but it would mean turning public fields into properties. That would break an assignment such as setting the day through a DATE held inside another struct, and it would refuse values that a board really returned. A reader has to be able to load a bad date in order to report it.

The base question is whether the three numbers name a day that exists. DateTime.DaysInMonth already knows month lengths and leap years, so I rely on it and not on a table of my own. It throws for a month outside 1 to 12 or a year outside 1 to 9999, so the order of the conditions matters: year first, then month, and only then the day against the month length. With 65535 in all three fields, the year test fails and the later conditions are never evaluated.

Take day 31, month 2, year 2011. Today the struct holds it and says nothing, and a caller who passes the fields to a DateTime constructor gets an ArgumentOutOfRangeException. With the new property the answer is false, because February 2011 has 28 days. Day 29, month 2, year 2012 gives true. The default value of all zeros gives false at the year test.

A conversion to DateTime is needed for any arithmetic, so I expose one and let it throw on an impossible date, as the framework constructor does. Returning some substitute day would hide precisely the case I want to bring out. The ordering question is different: it has a sensible quiet answer, so it checks both dates first and is false if either is not real. A date is also not later than itself, so equal dates give false.

For calibration I take the interval in days and the day to measure against as arguments. The interval is a policy that belongs to the caller, and passing the day in keeps the struct independent of the system clock, which also makes it easy to test. I considered months, but adding months to a date near year 9999 can overflow, while subtracting two dates cannot. A date that does not exist counts as due, since a board with no usable calibration date should not pass for a calibrated one.

As an example, a calibration on 1 March 2011 with an interval of 365 days is 364 days old on 28 February 2012 and so not due. On 29 February 2012 it is 365 days old and due. The time of day is dropped from the argument, so the answer does not change between morning and evening. A calibration date in the future gives a negative age and is therefore not due for any ordinary positive interval. I accept that, because a clock that runs slightly behind should not condemn a fresh calibration.

The two identity structs get the same property, each comparing its own modification date with its own production date. An unmodified board probably carries either a blank modification date or the production date again, and both give false. The answer supposes that years are stored in full. If some board stores a two-digit year, the comparison would mislead, so that still has to be checked before anyone relies on it.

The comments need care, because the one on DATE would otherwise suggest that no check exists at all. It stays true that nothing is checked on storing, and both it and the opening comment should say that the check is available on request. Tests should pin the zero and 65535 dates, month 13, both Februaries, equal and reversed production dates, and the day before and the day of the calibration limit.

@@ -1,6 +1,8 @@
 /*
  * Plain data structs passed between the test code and the board, calibration and flash interfaces;
- * none of them validate or initialise their fields. Several hold arrays or ArrayLists, so copying
+ * none of them validate or initialise their fields when these are set. DATE and the structs that
+ * carry one can be asked about their dates afterwards, which never changes what is stored.
+ * Several hold arrays or ArrayLists, so copying
  * one of these structs copies the reference and both copies share the same collection. A
  * default-constructed instance has those fields set to null.
  */
@@ -19,13 +21,43 @@
     }
     /// <summary>
     /// Fields are stored as given with no range check, so any day, month and year combination can
-    /// be carried.
+    /// be carried. Use IsCalendarDate to find out whether the combination is a real date.
     /// </summary>
     public struct DATE
     {
         public UInt16 Day;
         public UInt16 Month;
         public UInt16 Year;
+
+        /// <summary>
+        /// True when the three fields together name a day that exists, leap years included.
+        /// </summary>
+        public bool IsCalendarDate
+        {
+            get
+            {
+                // DaysInMonth throws on a bad year or month, so those are tested first.
+                return Year >= DateTime.MinValue.Year && Year <= DateTime.MaxValue.Year
+                    && Month >= 1 && Month <= 12
+                    && Day >= 1 && Day <= DateTime.DaysInMonth(Year, Month);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when IsCalendarDate is false.
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            return new DateTime(Year, Month, Day);
+        }
+
+        /// <summary>
+        /// False when the dates are equal or when either of them is not a calendar date.
+        /// </summary>
+        public bool IsLaterThan(DATE Other)
+        {
+            return IsCalendarDate && Other.IsCalendarDate && ToDateTime() > Other.ToDateTime();
+        }
     }
 
     /// <summary>
@@ -57,6 +89,16 @@
         /// allocated.
         /// </summary>
         public char[] CalibratorInitials;
+
+        /// <summary>
+        /// True when at least IntervalDays have passed between the calibration and AsOf. A
+        /// calibration date that is not a calendar date always counts as due.
+        /// </summary>
+        public bool IsCalibrationDue(DateTime AsOf, int IntervalDays)
+        {
+            return !CalibrationDate.IsCalendarDate
+                || (AsOf.Date - CalibrationDate.ToDateTime()).Days >= IntervalDays;
+        }
     }
   
     public struct BOARD_TEST_RUN_RESULTS
@@ -82,6 +124,14 @@
         public UInt32 ProductModificationNumber;
         public DATE ProductionModDate;
         public Byte[] MacAddress2;
+
+        /// <summary>
+        /// False when either date is not a calendar date, as with a blank modification date.
+        /// </summary>
+        public bool WasModifiedAfterProduction
+        {
+            get { return ProductionModDate.IsLaterThan(ProductionDate); }
+        }
     }
 
     public struct BOARD_IDENTITY_EXPANSION_DATA
@@ -92,6 +142,14 @@
         public UInt32 ProductModificationNumber;
         public DATE ProductionDate;
         public DATE ProductionModDate;
+
+        /// <summary>
+        /// False when either date is not a calendar date, as with a blank modification date.
+        /// </summary>
+        public bool WasModifiedAfterProduction
+        {
+            get { return ProductionModDate.IsLaterThan(ProductionDate); }
+        }
     }
 
     public struct BOARD_SPI_CHAIN_DATA
